The serving sequence at the end of level 13 uses fixed tray timings and a fixed rest position. In each of the three character branches, the tray always takes 1.5 s to reach the character and 1 s to return to (0, -200, 0), and the reaction wait is a separate 1.5 s. Changing the pacing, or where the tray rests, means editing nine literals, and the wait and the move can easily drift apart. Please make the outward time, the return time and the rest position configurable on the component. The defaults must keep today's behaviour.

In end(), each of the three branches (sisMount, redMount, blackMount) runs the same tray choreography. broMount.DOLocalMove to the character's position with a duration of 1.5f. An OnComplete callback that swaps the hand food for the plated food and sends the tray back with DOLocalMove(new Vector3(0, -200, 0), 1f). Then yield return new WaitForSeconds(1.5f) before the reaction sprite, the sound and endControl.judge. So the literal 1.5f appears twice per branch, 1f once, and the return vector once: twelve hard-coded values.

The weakness is not only the repetition. The sister branch's comment states the design intent: the wait matches the outward move, so the reaction starts on arrival. Nothing in the code enforces that match. If someone slows the tray in one branch and forgets the wait, the reaction fires while the tray is still moving. If they change the wait and forget the move, the reaction lags behind arrival. Tuning the return position, for example for a different layout, means finding three copies of the vector.

I want three public fields next to redPosition, sisPosition and blackPosition in the "结束" section: serveDuration, returnDuration and broReturnPosition. Putting them there keeps them in the inspector group that already holds the tray's target positions. Each branch then uses serveDuration for both the outward DOLocalMove and the WaitForSeconds. The arrival-synchronised reaction becomes structural instead of a coincidence of equal literals. The return move uses broReturnPosition and returnDuration.

I considered pulling the whole tray sequence into a helper that takes the target position and the end object. That would remove more duplication, but it is a refactor on top of the feature, and each branch would still need its own reaction code. I also considered per-character durations. Nothing in the branches differs in timing today, so one shared set of values is the honest generalisation.

The defaults must reproduce the present behaviour exactly: serveDuration = 1.5f, returnDuration = 1f, broReturnPosition = new Vector3(0, -200, 0). The level test setup builds the component in code, with AddComponent or GetComponent on a prepared object, and assigns steam and itemNameList. Field initialisers run when the component is created, so those tests get the same values as before without touching the new fields. Scenes already saved with this component will serialise the new fields with their initialiser values the first time they load. That also keeps today's timing.

Take a serve to sisMount with the default values. Under the present lines, the tray reaches sisPosition at 1.5 s, sishot or sisOk appears at 1.5 s, and the tray is back at (0, -200, 0) at 2.5 s. Under the new lines with defaults, every number is identical. Now set serveDuration to 0.8 and returnDuration to 0.5. The tray arrives at 0.8 s, the reaction and judge follow on the same wait, and the tray is home at 1.3 s. Getting that result today takes edits to three pairs of literals. If one wait were missed, the reaction would appear 0.7 s after arrival.

I am not clamping the durations. A zero value makes the tween and the wait finish almost immediately, which is a reasonable "skip the animation" setting. Negative values are not meaningful, and I leave it to whoever sets them in the inspector. The order of events inside each branch stays the same: hand food shown, outward move, swap on arrival, return move, wait, reaction, judge, then aniMask hidden. The IndexOf/GetChild lookups are untouched, and so are the red branch's missing hot sprite and the score mapping.

The sister branch comment mentions 1.5 s, (0, -200, 0) and 1 s explicitly, so it has to be rewritten in terms of the fields. The red and black comments only say they follow the sister's branch, which stays true. A test should pin down two things. With default fields, broMount ends at (0, -200, 0) and the expected reaction sprite shows after serving. With small custom durations and a custom broReturnPosition, broMount ends at that position and the reaction sprite is shown once serveDuration has passed.

@@ -39,6 +39,11 @@
     public GameObject endRed, endSis, endBlack;
     public List<string> itemNameList;
     public Vector3 redPosition, sisPosition, blackPosition;
+    // Timing and rest position of the serving tray. The defaults reproduce the tray's usual
+    // movement: 1.5 s out to the character, then 1 s back to (0, -200, 0).
+    public float serveDuration = 1.5f;
+    public float returnDuration = 1f;
+    public Vector3 broReturnPosition = new Vector3(0, -200, 0);
     private GameObject tipsLayer,itemMount;
     private Transform aniMask;
 
@@ -169,17 +174,17 @@
                 // itemName must be in itemNameList. IndexOf returns -1 otherwise, and GetChild(-1)
                 // throws.
                 handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
-                // The tray moves to the sister in 1.5 s. When it arrives, the hand food becomes
-                // the plated food and the tray heads back to (0, -200, 0) over 1 s. The 1.5 s wait
-                // below matches the outward move, so the reaction starts on arrival while the
-                // return is still playing.
-                broMount.DOLocalMove(sisPosition, 1.5f).OnComplete(() =>
+                // The tray moves to the sister in serveDuration seconds. When it arrives, the hand
+                // food becomes the plated food and the tray heads back to broReturnPosition over
+                // returnDuration seconds. The wait below uses the same serveDuration as the outward
+                // move, so the reaction starts on arrival while the return is still playing.
+                broMount.DOLocalMove(sisPosition, serveDuration).OnComplete(() =>
                 {
                     handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(false);
                     endSis.transform.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
-                    broMount.DOLocalMove(new Vector3(0, -200, 0), 1f);
+                    broMount.DOLocalMove(broReturnPosition, returnDuration);
                 });
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(serveDuration);
                 // A score of 3 shows sisOk and a score of 0 shows sisNo. Any other score, for
                 // example 1 or 2, shows sishot.
                 if (score==3)
@@ -210,13 +215,13 @@
             case "redMount":
                 handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
                 // This branch follows the sister's but uses redPosition and endRed.
-                broMount.DOLocalMove(redPosition, 1.5f).OnComplete(() =>
+                broMount.DOLocalMove(redPosition, serveDuration).OnComplete(() =>
                 {
                     handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(false);
                     endRed.transform.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
-                    broMount.DOLocalMove(new Vector3(0, -200, 0), 1f);
+                    broMount.DOLocalMove(broReturnPosition, returnDuration);
                 });
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(serveDuration);
                 // Red has no hot sprite, so every score other than 3 shows redNo with the same
                 // sound.
                 if (score==3)
@@ -246,13 +251,13 @@
             case "blackMount":
                 handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
                 // This branch follows the sister's, using blackPosition and endBlack.
-                broMount.DOLocalMove(blackPosition, 1.5f).OnComplete(() =>
+                broMount.DOLocalMove(blackPosition, serveDuration).OnComplete(() =>
                 {
                     handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(false);
                     endBlack.transform.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
-                    broMount.DOLocalMove(new Vector3(0, -200, 0), 1f);
+                    broMount.DOLocalMove(broReturnPosition, returnDuration);
                 });
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(serveDuration);
                 // As with the sister, 3 shows blackOk, 0 shows blackNo, and any other score shows
                 // blackhot.
                 if (score==3)
